The save flow of the add-reference screen does not work reliably. A freshly opened page holds an empty reference record, and the Save availability check calls methods on its empty fields. That check most likely fails the first time all five fields are filled in. Nothing stops a second tap while a save is still running. A failed save leaves the screen believing the data is already stored. A successful save leaves the user on the form.

Saving should:
- be enabled as soon as the entries are complete and new,
- run only once at a time,
- allow a retry after a failure,
- return to the previous page after success.

The Save command is built from two lambdas in the constructor. The execute lambda starts a Task.Run that copies the five entry values and the profile id onto the one reused _reference object and awaits _repository.SaveItemAsync. A ContinueWith then refreshes CanExecute. The canExecute lambda requires all five backing fields to be non-empty. It then requires at least one of them to differ from the matching field on _reference, calling _reference.FullName.Equals(_fullName) and the same for the other four.

The first weakness is in that comparison. _reference starts as new ReferenceModel(). Its string properties are probably null until something assigns them. The short-circuit keeps the Equals calls from running while any entry is empty. The moment the user fills the fifth field, though, the comparison runs and dereferences a null string.

That happens inside ChangeCanExecute, which RefreshCanExecute dispatches to the main thread from the property setter. So the exception surfaces on the UI thread rather than simply leaving the button disabled. On a fresh page the save path can therefore probably never be reached through the normal flow.

The second weakness is concurrency. The execute lambda returns immediately after starting Task.Run. The button stays enabled until the continuation fires, because nothing calls ChangeCanExecute until then, even after the copy lands on _reference. A quick double tap can start two saves of the same object. With a repository that inserts when the id is still unset, that probably means two rows.

The third weakness is failure handling. If SaveItemAsync throws, the fault goes unobserved inside the task. The continuation still runs, and _reference already holds the new values. canExecute then sees every entry equal to the "last saved" values and disables Save. The user is left with a greyed-out button for data that was never stored.

Finally, a successful save leaves the user on the form with nothing to do but press Cancel.

I want one rewrite of the save path that addresses these together, since they share the same code. I will pull the two lambdas out into named methods, CanSave and SaveAsync, and build the command from them. The command then reads as a single line and each method can carry its own comments.

For the comparison, I will switch to string.Equals(a, b, StringComparison.Ordinal). This accepts nulls on either side. It is also exactly the comparison the instance string.Equals(string) already performs, so the existing comment stays true: a change in case still counts as a change. I considered seeding _reference with empty strings instead. That would change what gets written if some field were ever skipped, and it would hide the same trap for anyone who replaces _reference later. The null-safe static comparison fixes the cause where it happens.

For concurrency, I will add a private _isSaving flag exposed through a read-only IsSaving property. Its setter goes through SetProperty and RefreshCanExecute, like the other properties. CanSave checks it first, so the button disables while a save is in flight.

A button refresh dispatched with BeginInvokeOnMainThread runs at once when raised on the main thread, so the button greys out as soon as IsSaving is set. SaveAsync still re-checks CanSave on entry and returns early. The public IsSaving property also gives the page something to bind a busy indicator to later. No existing binding depends on it.

I will drop Task.Run. The command's execute runs on the main thread, and awaiting SaveItemAsync there returns to the main thread afterwards. That means IsSaving and its PropertyChanged fire on the UI thread, and I never raise binding notifications from a pool thread. The repository call is already asynchronous, so the UI does not block. The RefreshCanExecute summary then no longer describes a pool-thread continuation. I will reword it to say the refresh is dispatched so that changes from any thread are safe, which is still why BeginInvokeOnMainThread stays.

For failures, SaveAsync takes a tuple snapshot of the six values on _reference before copying, and catches any exception from the copy or the save. In the catch it deconstructs the snapshot back onto _reference's properties. The last-saved state is then truly the last saved state, and CanSave enables Save again for a retry. I keep swallowing the exception rather than letting it escape an async-void command. Rethrowing would turn today's silent failure into a crash, which is worse. Reporting the failure through the dialog service would be a sensible follow-up, but I would first need to check which members it offers. A finally block resets IsSaving, so the button state is refreshed whether or not the save worked.

On success, SaveAsync calls _navigationService.PopAsync() the same way the Cancel command already calls PopAsync. For that I store the injected navigation service in a private readonly field next to _repository. The class summary and the _reference comment get a sentence each to match: the page now closes after saving, and the reference fields stay null until the first successful save. The view model is registered as transient, so a later visit gets a fresh instance and a fresh _reference, and popping loses nothing.

Example one: all five entries are filled with "Ann", "Librarian", "City Library", "ann@example.org" and "555". Under the present lines, canExecute reaches _reference.FullName.Equals("Ann") with FullName null and throws. Under the new lines, string.Equals(null, "Ann", Ordinal) is false, the negation is true, _isSaving is false, and Save is enabled. Tapping it sets IsSaving, stores the record, clears IsSaving and pops the page.

Example two: the same entries, but SaveItemAsync throws. Today _reference keeps "Ann" and the rest, canExecute compares equal everywhere, and Save stays disabled forever. After the change the catch restores the snapshot of null values, CanSave evaluates to true again, and the user can retry without retyping.

Edge cases. A tap that arrives while a save runs is a no-op. A save that fails before SaveItemAsync is reached, for example while copying, is also rolled back. ProfileId is part of the snapshot, so a failed save does not leave a stale profile id behind. Cancel behaves exactly as before.

A test should pin down four things:
- with a fresh view model and all five properties set, SaveCommand.CanExecute returns true instead of throwing;
- with a repository that never completes, CanExecute is false and a second Execute does not call SaveItemAsync again;
- with a repository that throws, CanExecute is true again afterwards;
- with a repository that succeeds, PopAsync is called exactly once.

@@ -21,15 +21,26 @@
 {
     /// <summary>
     /// ProfileId arrives through the query string and is stored on the reference when saving.
+    /// After a successful save the page is popped so the user returns to where they came from.
     /// </summary>
     [QueryProperty(nameof(ProfileId), nameof(ProfileId))]
     public class AddNewReferenceViewModel : ViewModelBase
     {
         /// <summary>
         /// One instance is reused, so every Save writes the same reference object. Its fields are
-        /// what canExecute compares against.
+        /// what canExecute compares against. They stay null until the first successful save.
         /// </summary>
         private ReferenceModel _reference = new ReferenceModel();
+        private bool _isSaving;
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                SetProperty(ref _isSaving, value);
+                RefreshCanExecute();
+            }
+        }
         public int ProfileId { get => _profileId; set => _profileId = value; }
         public string _fullName;
         public string FullName
@@ -89,47 +100,17 @@
         public ICommand SaveCommand { get; set; }
         public ICommand CancelCommand { get; set; }
         private readonly IBaseRepository<ReferenceModel> _repository;
+        private readonly INavigationService _navigationService;
         private int _profileId;
 
         public AddNewReferenceViewModel(IDialogService dialogService, INavigationService navigationService, IBaseRepository<ReferenceModel> repository) : base(dialogService, navigationService)
         {
             _repository = repository;
+            _navigationService = navigationService;
 
             SaveCommand = new Command(
-                execute: () =>
-                {
-                    Task.Run(async () =>
-                    {
-                        // These read the public properties, which return the same backing fields
-                        // that canExecute checks.
-                        _reference.ProfileId = this._profileId;
-                        _reference.FullName = this.FullName;
-                        _reference.Designation = this.Designation;
-                        _reference.Organization = this.Organization;
-                        _reference.EmailAddress = this.EmailAddress;
-                        _reference.PhoneNumber = this.PhoneNumber;
-
-                        await _repository.SaveItemAsync(_reference);
-                    }).ContinueWith(t => RefreshCanExecute());
-                },
-                canExecute: () =>
-                {
-                    // All five contact fields must be non-empty. At least one must differ,
-                    // case-sensitively, from the last saved value.
-                    return !string.IsNullOrEmpty(_fullName)
-                        && !string.IsNullOrEmpty(_designation)
-                        && !string.IsNullOrEmpty(_organization)
-                        && !string.IsNullOrEmpty(_emailAddress)
-                        && !string.IsNullOrEmpty(_phoneNumber)
-                        && _reference != null
-                        && (
-                        (!_reference.FullName.Equals(_fullName))
-                        || (!_reference.Designation.Equals(_designation))
-                        || (!_reference.Organization.Equals(_organization))
-                        || (!_reference.EmailAddress.Equals(_emailAddress))
-                        || (!_reference.PhoneNumber.Equals(_phoneNumber))
-                        );
-                }
+                execute: async () => await SaveAsync(),
+                canExecute: CanSave
             );
 
             CancelCommand = new Command(
@@ -139,9 +120,74 @@
                 });
         }
 
+        private bool CanSave()
+        {
+            // Nothing may start while a save is running. All five contact fields must be non-empty.
+            // At least one must differ, case-sensitively, from the last saved value; the saved
+            // values are null before the first save, which counts as different.
+            return !_isSaving
+                && !string.IsNullOrEmpty(_fullName)
+                && !string.IsNullOrEmpty(_designation)
+                && !string.IsNullOrEmpty(_organization)
+                && !string.IsNullOrEmpty(_emailAddress)
+                && !string.IsNullOrEmpty(_phoneNumber)
+                && _reference != null
+                && (
+                !string.Equals(_reference.FullName, _fullName, StringComparison.Ordinal)
+                || !string.Equals(_reference.Designation, _designation, StringComparison.Ordinal)
+                || !string.Equals(_reference.Organization, _organization, StringComparison.Ordinal)
+                || !string.Equals(_reference.EmailAddress, _emailAddress, StringComparison.Ordinal)
+                || !string.Equals(_reference.PhoneNumber, _phoneNumber, StringComparison.Ordinal)
+                );
+        }
+
+        private async Task SaveAsync()
+        {
+            // The button refresh is dispatched, so a second tap can arrive before it greys out.
+            if (!CanSave())
+            {
+                return;
+            }
+
+            IsSaving = true;
+            var previous = (_reference.ProfileId, _reference.FullName, _reference.Designation,
+                _reference.Organization, _reference.EmailAddress, _reference.PhoneNumber);
+            bool saved = false;
+            try
+            {
+                // These read the public properties, which return the same backing fields
+                // that canExecute checks.
+                _reference.ProfileId = this._profileId;
+                _reference.FullName = this.FullName;
+                _reference.Designation = this.Designation;
+                _reference.Organization = this.Organization;
+                _reference.EmailAddress = this.EmailAddress;
+                _reference.PhoneNumber = this.PhoneNumber;
+
+                await _repository.SaveItemAsync(_reference);
+                saved = true;
+            }
+            catch (Exception)
+            {
+                // Put the last saved values back so the entries still count as new and Save
+                // can be tried again.
+                (_reference.ProfileId, _reference.FullName, _reference.Designation,
+                    _reference.Organization, _reference.EmailAddress, _reference.PhoneNumber) = previous;
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+
+            if (saved)
+            {
+                _navigationService.PopAsync();
+            }
+        }
+
         /// <summary>
-        /// Raised on the main thread because the save continuation runs on a pool thread and the
-        /// bound button listens there.
+        /// Dispatched to the main thread so that property changes coming from any thread reach the
+        /// bound button safely.
         /// </summary>
         private void RefreshCanExecute()
         {
